The Discrete 2 of 5 settings page has no way to back out of unsaved changes. Once the switch is flipped or a new length pair comes back from the lengths editor, the reader's temporary memory holds the new values. Getting the old ones back means remembering them and re-entering them by hand, or disconnecting. The page should offer a way to put the switch and both lengths back to their state at the last load or the last save. Each restore should send the reader the complete pair in a single write.

Today the page's state comes from LoadCurrentSettings, which runs from Shown, ReaderConnected and ReaderDisconnecting. It clears active, copies EnDTF, Length1 and Length2 from the symbology (or false, 0, 0 when disconnected), and then restores active. After that, every user change goes straight to the reader's temporary memory. The EnDTF setter calls Enable or Disable with ReaderMemory.Temporary. Each length setter calls SetLengths with both stored lengths. SetPermCommand is the only other action that writes to the reader. It calls MakePermanent and re-queries NeedsSaving, which looks at the two SaveRequired flags.

Nothing on the page remembers what the values were before the user started changing them. Once EnDTF or a length has been assigned, the previous value is gone from the view model. The reader only knows its temporary and permanent memories, and the page has no call to discard temporary changes. So a user who experiments has to remember the old values and type them back in.

Typing them back in has a side effect that is already documented in CodeLengths_LengthsChanged. Setting Length1 and then Length2 writes the reader twice. With a pair of 6,12 being put back to 4,10, the reader receives (4,12) first and then (4,10). The intermediate pair might not even be a sensible combination.

I want a revert command. It restores the switch and both lengths to a remembered baseline and writes them to temporary memory. The reader should get at most one switch command and at most one SetLengths call carrying the complete pair.

The baseline is taken in two places. The first is the end of LoadCurrentSettings, after active has been restored. That means after a connect, a disconnect or Shown, the baseline is whatever the page just displayed. The second is the SetPermCommand action, right after MakePermanent. Once changes are saved they are no longer unsaved, so reverting past them would be surprising. It would also immediately make SaveRequired true again. I put both in a small RememberCurrentSettings helper. It copies EnDTF, Length1 and Length2 into three new fields, savedEnDTF, savedLength1 and savedLength2, and raises CanExecuteChanged on the new command.

I considered an alternative the code seems to suggest: call symbology.ClearCache and then LoadCurrentSettings, as ReaderDisconnecting does. That would only re-read the reader, and the reader's temporary memory already holds the user's changes. It would show the changed values again rather than the old ones. It also writes nothing to the reader, so the reader would keep the changes. An explicit remembered baseline is the only thing on this page that knows the earlier state.

The revert itself reuses the trick LoadCurrentSettings already relies on. With active false, the EnDTF and length setters update the bindings and LengthType but skip their reader writes. So Revert works in four steps:
1. Work out whether the switch differs from savedEnDTF and whether either length differs from its saved value.
2. Clear active and assign the three saved values through the properties, so the UI updates.
3. Set active again.
4. Issue the writes itself: Enable or Disable with ReaderMemory.Temporary only if the switch differed, and SetLengths once with savedLength1 and savedLength2 only if the pair differed.
Afterwards it raises CanExecuteChanged on SetPermCommand, since the SaveRequired flags may have changed, and on the revert command itself.

Here is an example. The page loads with DTF enabled and lengths 4,10. The user opens the editor and returns 6,12. Under the present code the reader gets (6,10) then (6,12), and the only way back is another trip through the editor, which writes (4,12) then (4,10). With the new command, the same revert sets the fields to 4,10 with active cleared and sends exactly one SetLengths(4,10, Temporary). If the user had also switched DTF off, the revert additionally sends one Enable(Temporary). If only the switch changed, no SetLengths is sent at all.

The command's CanExecute, CanRevert, is false when disconnected. When connected it is true only when EnDTF or either length differs from the saved value. For that to stay current, every place that changes those values with active set has to raise CanExecuteChanged on it. The EnDTF setter and both length setters already raise it for SetPermCommand inside their IsConnected and active block, so the new raise goes next to each of those. Changes made with active cleared come from LoadCurrentSettings or Revert, and both end by raising it themselves.

There is a construction-order concern. RememberCurrentSettings casts RevertCommand to RelayCommand, so the command must exist before anything can call LoadCurrentSettings. I create it right after SetPermCommand in the constructor, before readerChangeNotification is built and before the LengthsChanged subscription can matter. The SetPermCommand lambda refers to the helper, but it only runs later, so it is fine that the command is assigned a line below it. I also update the comment above SetPermCommand to say that saving now moves the baseline as well. It also notes that saving still re-queries NeedsSaving. The command starts with keepTargetAlive false, like the other RelayCommands here.

Edge cases. While disconnected, LoadCurrentSettings sets the baseline to false, 0, 0 and the displayed values match it, so CanRevert is false. Revert also returns early if called while disconnected, rather than touching the symbology. A reply from the lengths editor that repeats the current pair still goes through the length setters, which have no equality check. That leaves the values unchanged, so CanRevert keeps its value. Assigning EnDTF its current value returns early in its setter, as before.

I am leaving the existing double write in CodeLengths_LengthsChanged alone. Changing it is a separate decision and its comment still describes what happens. The new path simply avoids repeating it.

Whether SaveRequired clears after a revert depends on how the symbology tracks it. It is probably set by any temporary write. That is why Revert re-queries SetPermCommand rather than assuming the save button turns off.

A test should pin down several things:
- After loading 4,10 and applying 6,12, Revert leaves Length1 and Length2 at 4 and 10 and results in a single SetLengths(4,10, Temporary).
- Reverting a switch-only change sends one Enable or Disable and no SetLengths.
- CanRevert is false right after LoadCurrentSettings, true after a change, and false again after SetPermCommand runs.
- CanRevert is false whenever IsConnected is false.
- The LengthType notification still fires when reverting lengths, because the setters raise it regardless of active.

@@ -35,6 +35,11 @@
         private bool isConnected;
         private bool active;
 
+        // Settings as last loaded from the reader or made permanent; RevertCommand restores them.
+        private bool savedEnDTF;
+        private int savedLength1;
+        private int savedLength2;
+
         private ObleMex.BarcodeConfiguration.DTFSymbology symbology;
 
         public DTFViewModel(IMonitorBarcode barcode, INavigationService navigator, ReaderInformation information, CodeLengths codeLengths, AllSymbologies allSymbologies)
@@ -54,12 +59,17 @@
             }, false);
 
             // Re-queries NeedsSaving after MakePermanent so the button turns off once both the
-            // switch and the lengths are saved.
+            // switch and the lengths are saved. The saved values also become the revert baseline.
             SetPermCommand = new RelayCommand(() =>
             {
                 symbology.MakePermanent();
+                RememberCurrentSettings();
                 (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
             }, NeedsSaving, false);
+
+            // Puts the switch and both lengths back to the values remembered at the last load or
+            // save, writing them to the reader's temporary memory.
+            RevertCommand = new RelayCommand(Revert, CanRevert, false);
 
             GetLengthsCommand = new RelayCommand(GetLengths);
             // Subscribed for the view model's lifetime; the CallerID check in the handler filters
@@ -74,6 +84,7 @@
         public ICommand ClearCodeCommand { get; private set; }
         public ICommand SetPermCommand { get; private set; }
         public ICommand GetLengthsCommand { get; private set; }
+        public ICommand RevertCommand { get; private set; }
 
         public static string NavigationKey
         {
@@ -168,6 +179,7 @@
                 Length2 = 0;
             }
             active = true;
+            RememberCurrentSettings();
         }
 
         /// <summary>
@@ -187,6 +199,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records the displayed switch and lengths as the baseline that Revert restores.
+        /// </summary>
+        private void RememberCurrentSettings()
+        {
+            savedEnDTF = EnDTF;
+            savedLength1 = Length1;
+            savedLength2 = Length2;
+            (RevertCommand as RelayCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when connected and the switch or either length differs from the remembered baseline.
+        /// </summary>
+        private bool CanRevert()
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+
+            return EnDTF != savedEnDTF || Length1 != savedLength1 || Length2 != savedLength2;
+        }
+
+        private void Revert()
+        {
+            if (!IsConnected) { return; }
+
+            bool switchChanged = EnDTF != savedEnDTF;
+            bool lengthsChanged = Length1 != savedLength1 || Length2 != savedLength2;
+
+            // Bindings are updated with active false so the setters do not write; the reader then
+            // receives at most one switch command and one SetLengths with the complete pair.
+            active = false;
+            EnDTF = savedEnDTF;
+            Length1 = savedLength1;
+            Length2 = savedLength2;
+            active = true;
+
+            if (switchChanged)
+            {
+                if (savedEnDTF)
+                {
+                    symbology.DTF.Enable(ObleMex.BarcodeConfiguration.ReaderMemory.Temporary);
+                }
+                else
+                {
+                    symbology.DTF.Disable(ObleMex.BarcodeConfiguration.ReaderMemory.Temporary);
+                }
+            }
+
+            if (lengthsChanged)
+            {
+                symbology.DTFLengths.SetLengths(savedLength1, savedLength2, ObleMex.BarcodeConfiguration.ReaderMemory.Temporary);
+            }
+
+            (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+            (RevertCommand as RelayCommand).RaiseCanExecuteChanged();
         }
 
         private bool enDTF;
@@ -210,6 +282,7 @@
                         symbology.DTF.Disable(ObleMex.BarcodeConfiguration.ReaderMemory.Temporary);
                     }
                     (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+                    (RevertCommand as RelayCommand).RaiseCanExecuteChanged();
                 }
             }
         }
@@ -262,6 +335,7 @@
                     // stored value.
                     symbology.DTFLengths.SetLengths(length1, length2, ObleMex.BarcodeConfiguration.ReaderMemory.Temporary);
                     (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+                    (RevertCommand as RelayCommand).RaiseCanExecuteChanged();
                 }
             }
         }
@@ -278,6 +352,7 @@
                 {
                     symbology.DTFLengths.SetLengths(length1, length2, ObleMex.BarcodeConfiguration.ReaderMemory.Temporary);
                     (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+                    (RevertCommand as RelayCommand).RaiseCanExecuteChanged();
                 }
             }
         }
